The FOCAS working data keeps its replies only as a flat list of "name|value" strings. Any code that wants one value has to search the list and split each entry by hand, and must decide alone what happens with a missing name, a repeated name or an entry without a separator. The FOCAS data should instead let a caller ask for a reply by name, get it as a number when it is numeric, and see all replies at once as a table. Missing, repeated and malformed entries should behave the same way everywhere. The existing list must stay as it is.

StructFOCAS is a bag of public fields. There are the connection parameters focasIP, focasMacro, focasDta and focasCnt, and a List<string> responseFOCAS. Its summary says the replies have the form "name|value". Nothing in the class reads that form back. The list is filled by the read code, probably in FOCASRead's data event. Whoever consumes it gets strings only and has to find the separator, cut the name off, compare it and maybe convert the value. That work is the same for every consumer, and it belongs with the type that defines the format.

The weak point is not only the repetition. The format leaves questions open that each caller answers on its own. A name may appear twice if a read is repeated before the list is cleared. An entry may lack the "|" altogether. A value could itself contain a "|". Spaces may stand around the name. The number format needs a culture, or a machine running with a comma decimal separator will misread "12.5".

I answer these once, in a small internal static class placed after the structs, and StructFOCAS builds on it. The helper splits at the first "|". The name is what stands before it, trimmed, and the value is everything after it, untouched. A value that contains further bars therefore comes back whole. An entry without a bar, or a null entry, is not a reply and is skipped rather than throwing. A lookup walks the list from the end, so the most recent reply for a name wins. The table form fills a Dictionary in list order and overwrites on repeats, so it agrees with the lookup on which value counts.

On StructFOCAS itself there are three methods. GetReply(name) returns the value string, or null when no reply carries that name. TryGetReplyNumber(name, out double) parses the trimmed value with NumberStyles.Float and the invariant culture, and returns false when the name is missing or the text is not a number. GetReplies() returns the whole table. I keep responseFOCAS exactly as it is: the same name, type and initial empty list. Code that fills it or iterates over it today compiles and behaves the same, and the methods only read it.

I considered turning responseFOCAS into a dictionary or adding a parsed dictionary field next to it. Either way the type of a public field changes, or a second copy has to be kept in step with a list that other code writes directly. Parsing on demand from the list avoids both. The lists are short, one entry per requested value, so a linear scan per call costs nothing that matters.

I also considered putting the parsing inside StructFOCAS. A separate internal helper keeps the class readable. It also leaves the split logic in one spot if another reply list in this namespace turns out to share the same form. I am not claiming that the Mitsubishi, OpenConnect or FPConnect replies use "name|value". Their comments do not say so, and I leave them alone.

Name comparison is ordinal and case-sensitive after trimming. Macro and variable names are passed through as the read code produced them, and loosening the match could make two distinct names collide. The lookup trims the name it is given as well. That way " #100" from a hand-edited configuration still finds "#100".

Two examples. Say responseFOCAS holds "#100|12.5", "#101|abc" and "#100|13". Today a caller gets three strings and nothing more. With the new methods, GetReply("#100") gives "13" because the later entry wins. TryGetReplyNumber("#100", out n) gives true with n equal to 13. TryGetReplyNumber("#101", out n) gives false with n equal to 0. GetReply("#102") gives null. GetReplies() gives two keys, "#100" mapped to "13" and "#101" mapped to "abc". Take a list with "STATUS" and "A|b|c" in it. The first entry is skipped everywhere. The second yields the name "A" with the value "b|c".

Edge cases: an empty list gives null, false and an empty table. A null name gives null or false rather than an exception. A value of an empty string after the bar is a real reply, so GetReply returns "" and not null. That lets a caller tell "present but empty" from "absent". The numeric parse refuses "" and simply returns false. The culture import and System for StringComparison are the only new usings.

Tests should pin down several things: last-wins for repeated names, in both GetReply and GetReplies; splitting at the first bar only; skipping of entries without a bar; "12.5" read as 12.5 whatever the current thread culture is; and a missing name giving null and false. They should also check that responseFOCAS is never modified by any of the three calls.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace solvaZa.machine.connMachine
 {
@@ -14,7 +16,8 @@
 		public HandBuf<object> hbufMtc = null;
 	}
 	/// <summary>
-	/// Working data of a FOCAS link: the connection parameters and the replies "name|value"
+	/// Working data of a FOCAS link: the connection parameters and the replies "name|value",
+	/// which can be read back by name once a read has filled them
 	/// </summary>
 	public class StructFOCAS
 	{
@@ -23,6 +26,36 @@
 		public string focasDta = "";
 		public string focasCnt = "";
 		public List<string> responseFOCAS = new List<string>();
+
+		/// <summary>
+		/// Value of the reply with the given name, null when no reply carries that name.
+		/// When a name is repeated the last reply wins, being the most recent one
+		/// </summary>
+		public string GetReply(string name)
+		{
+			string value;
+			return ReplyParser.TryFind(responseFOCAS, name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Numeric value (invariant culture) of the reply with the given name;
+		/// false when the reply is missing or is not a number
+		/// </summary>
+		public bool TryGetReplyNumber(string name, out double number)
+		{
+			number = 0;
+			string value;
+			if (!ReplyParser.TryFind(responseFOCAS, name, out value)) return false;
+			return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// All the replies as a table name -> value; entries without "|" are left out
+		/// </summary>
+		public Dictionary<string, string> GetReplies()
+		{
+			return ReplyParser.ToTable(responseFOCAS);
+		}
 	}
 	/// <summary>
 	/// Working data of a biometric reader: address, kind of reader and the buffer of the records read
@@ -91,4 +124,51 @@
 		public List<string> requestRPC = new List<string>();
 		public string responseRPC = "";
 	}
+	/// <summary>
+	/// Reading of replies in the form "name|value": the name is what stands before the first "|"
+	/// (trimmed), the value all that follows it
+	/// </summary>
+	internal static class ReplyParser
+	{
+		public static bool TrySplit(string reply, out string name, out string value)
+		{
+			name = null;
+			value = null;
+			if (reply == null) return false;
+			int ind = reply.IndexOf('|');
+			if (ind == -1) return false;
+			name = reply.Substring(0, ind).Trim();
+			value = reply.Substring(ind + 1);
+			return true;
+		}
+
+		public static bool TryFind(List<string> replies, string name, out string value)
+		{
+			value = null;
+			if (replies == null || name == null) return false;
+			string key = name.Trim();
+			for (int i = replies.Count - 1; i >= 0; i--)
+			{
+				string n, v;
+				if (TrySplit(replies[i], out n, out v) && string.Equals(n, key, StringComparison.Ordinal))
+				{
+					value = v;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static Dictionary<string, string> ToTable(List<string> replies)
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (replies == null) return table;
+			foreach (string reply in replies)
+			{
+				string n, v;
+				if (TrySplit(reply, out n, out v)) table[n] = v;
+			}
+			return table;
+		}
+	}
 }
